Every change to the Android settings store is saved by itself. Code that changes several settings that belong together cannot have them saved as one: if it fails halfway, the earlier changes are already stored, and each synchronous change does its own disk write. Callers of the Android store should be able to group changes so that they are saved together at the end, or not at all if the group fails. Clearing must work inside a group too, and a synchronous request in it must be honoured. Changes made outside a group must behave as they do today.

Set opens an editor with preferences.Edit(), puts or removes one key, and hands the editor to Save, which commits or applies it. Its own comment says as much: every setter saves one change on its own. The only write that covers several keys with one editor is RemoveAll, and that is private and only removes. A caller with three related settings therefore gets three independent saves.

Take a caller that runs SetString("user", "ann"), then hits an exception before SetInt("port", 5). Under the present lines "user" is already applied when the exception leaves, so the store holds a new user with the old port. With a group around both calls, neither is written, because nothing touches the preferences until the whole action has finished. If both calls succeed and both ask to be synchronous, today there are two commits; inside the group there is one.

I want a public method on this class that takes an action and the usual synchronously flag, and I call it Batch. The setters keep their signatures and work unchanged inside the action. The alternative is to hand the caller a separate writer object, but that needs a second copy of every typed setter, along with the secure prefix handling and the JSON form of arrays. Letting the existing setters notice a running batch is much smaller and cannot drift from them.

The obvious shortcut is to keep one open editor in the store and let Set write into it. I avoid that because the platform's documentation for the editor's remove says that removals are done first on saving, whatever the order of the calls. For a put followed by a remove of the same key, I do not want the result to hang on that. So the batch records the latest action per key in a dictionary, and opens an editor only at the end. SetInt("port", 5) followed by Remove("port") leaves a single recorded action, the removal, and the reverse order leaves just the put.

Recording the action instead of running it has one consequence: put runs later than it does today. For bool, int, long, float, double and string this makes no difference, since the captured parameter does not change after the setter returns. An array is different. SetStringArray walks value inside put, so a caller that passes { "a", "b" } and then overwrites the first item with "z" before the batch ends would store "z", "b". I build the JSON text straight away in SetStringArray and pass it to SetString. A null array still gives null text and removes the key, and an empty array still gives text and is written.

The running batch must not be a plain field. If another thread saves a setting while a batch is open, a shared field would pull that write into the batch, delay it, and lose it if the batch fails. A ThreadLocal held by the store instance keeps the batch to the thread that opened it, and a second store instance is not drawn in either. The cost is that work the action starts on other threads is saved separately, which the method's summary covers by speaking of the calling thread.

Failure handling follows from the order of the steps. The thread's batch is cleared in a finally block, so an exception cannot leave the store recording forever, and the editor is opened only after that block, so an exception skips the save altogether. The exception itself goes on to the caller. I see no reason to swallow or wrap it.

Nesting needs a rule, because a helper that groups its own writes may well be called from inside another group. An inner batch joins the outer one, and the outermost call does the only save. The limit is that if the inner action throws and the outer action catches it, whatever the inner one had recorded is still saved with the rest. Undoing only the inner part would need a stack of recorded changes, which is more than this feature deserves.

The synchronously flag also needs an answer inside a batch. A setter called with true normally returns after Commit, and in a batch that promise cannot hold at the moment the setter returns. The nearest honest meaning is that the whole batch is committed, so the data is written before Batch returns. I therefore combine the flags: Batch, a nested Batch or any single write can turn it on, and nothing turns it off again. ClearSecureStrings always passes false, so its comment about never being committed has to allow for a batch that is synchronous for another reason.

Clearing is the case that is easiest to get wrong. RemoveAll picks its keys from preferences.All, which knows nothing of writes that are still only recorded. With SetString("user", "ann") followed by Clear() in one batch, where "user" was not stored before, walking All alone would miss "user" and it would survive. So RemoveAll also looks at the recorded keys, filters both with the same ordinal prefix test, and builds a list before it records any removal, since changing a dictionary while walking it fails. It runs through Batch itself, so that outside a group it still makes one save for all its keys.

Reads stay simple: GetString and the others ask the preferences directly, so inside a batch they return what was saved before it began. Merging recorded values into every getter would mean keeping typed values as well as actions, and I prefer to state the rule in the summary. The Bootstrapper constructs this store without arguments, and that keeps working. Batch belongs to this class and not to ISettingsStore, so code that holds only the interface cannot reach it; extending the interface would also oblige the XML store, and is a separate decision.

Tests should pin down that two writes in a batch are both readable afterwards, that neither is stored when the action throws, and that a write made after such a failure is saved normally. They should also cover put then remove and remove then put on one key, an array altered after being set, Clear after a fresh write with a secure string left alone, and a nested batch saving only when the outer one ends. With a fake preferences object, a single synchronous setter among ordinary ones should give exactly one Commit and no Apply.

@@ -1,12 +1,15 @@
 /*
- * Every write runs through Set, which opens a fresh editor and passes it to Save. Set removes the
+ * Every write runs through Set or Batch, which open a fresh editor and pass it to Save. While a
+ * batch runs, Set only records its change, and Batch writes them all at the end. A write removes the
  * key when the value is null, or else runs the type's put action. The nullable getters check
  * Contains before reading, so a stored 0 or false is told apart from a missing key, which returns
  * the caller's default. Secure strings sit in the same preferences file as ordinary values, under
  * keys with a fixed prefix, and Clear and ClearSecureStrings split the keys on that prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Keeps the settings in the app's default shared preferences. A synchronous change is
-    /// committed, any other is applied.
+    /// committed, any other is applied. Changes made inside Batch are saved together.
     /// </summary>
     public class AndroidSettingsStore : ISettingsStore
     {
@@ -31,6 +34,20 @@
         private readonly ISharedPreferences preferences =
             Application.Context.GetSharedPreferences(Application.Context.PackageName + "_preferences", FileCreationMode.Private);
 
+        /// <summary>
+        /// The batch running on the current thread, or null. Writes from other threads never join it.
+        /// </summary>
+        private readonly ThreadLocal<PendingBatch> batch = new ThreadLocal<PendingBatch>();
+
+        private sealed class PendingBatch
+        {
+            // Holds only the last change for each key, be it a write or a removal.
+            public readonly Dictionary<string, Action<ISharedPreferencesEditor>> Changes =
+                new Dictionary<string, Action<ISharedPreferencesEditor>>();
+
+            public bool Synchronously;
+        }
+
         public string GetString(string key, string defaultValue = null)
         {
             return this.preferences.GetString(key, defaultValue);
@@ -62,7 +79,7 @@
 
         public void SetBool(string key, bool? value, bool synchronously = false)
         {
-            // value.Value is read only inside put, which Set calls just for a non-null value, so a
+            // value.Value is read only inside put, which is run just for a non-null value, so a
             // null never reaches it; the same holds for every typed setter.
             this.Set(key, value, e => e.PutBoolean(key, value.Value), synchronously);
         }
@@ -124,15 +141,18 @@
 
         public void SetStringArray(string key, string[] value, bool synchronously = false)
         {
-            this.Set(key, value, e =>
+            // The text is built here and not in put, so a batch keeps the items as they are now.
+            string json = null;
+            if (value != null)
             {
                 var array = new JSONArray();
                 // Runs only for a non-null array, so an empty array is still written rather than
                 // removing the key.
                 foreach (var item in value)
                     array.AddString(item);
-                e.PutString(key, array.ToJSONString());
-            }, synchronously);
+                json = array.ToJSONString();
+            }
+            this.SetString(key, json, synchronously);
         }
 
         public bool Contains(string key)
@@ -158,16 +178,57 @@
 
         public void ClearSecureStrings()
         {
-            // Secure strings are always cleared with Apply, never committed synchronously.
+            // Secure strings are cleared with Apply, unless a synchronous batch commits them.
             this.RemoveAll(true, false);
         }
 
         /// <summary>
+        /// Runs changes and saves all writes it makes to this store on the calling thread together at
+        /// the end, or none of them if it throws. Reads inside it still see the values saved before.
+        /// One synchronous write is enough to commit the whole batch.
+        /// </summary>
+        public void Batch(Action changes, bool synchronously = false)
+        {
+            var running = this.batch.Value;
+            if (running != null)
+            {
+                // A nested batch joins the running one, which saves for both.
+                running.Synchronously |= synchronously;
+                changes();
+                return;
+            }
+
+            running = new PendingBatch { Synchronously = synchronously };
+            this.batch.Value = running;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.batch.Value = null;
+            }
+
+            var editor = this.preferences.Edit();
+            foreach (var change in running.Changes.Values)
+                change(editor);
+            this.Save(editor, running.Synchronously);
+        }
+
+        /// <summary>
         /// A null value removes the key; otherwise put writes it.
         /// </summary>
         private void Set(string key, object value, Action<ISharedPreferencesEditor> put, bool synchronously)
         {
-            // Each call opens its own editor, so every setter saves one change on its own.
+            var running = this.batch.Value;
+            if (running != null)
+            {
+                running.Changes[key] = value != null ? put : e => e.Remove(key);
+                running.Synchronously |= synchronously;
+                return;
+            }
+
+            // Outside a batch each call opens its own editor, so a setter saves one change on its own.
             var editor = this.preferences.Edit();
             if (value == null)
                 editor.Remove(key);
@@ -178,12 +239,15 @@
 
         private void RemoveAll(bool secure, bool synchronously)
         {
-            var editor = this.preferences.Edit();
-            // The editor's removals take effect only when Save runs, so walking All here is not
-            // disturbed; the ordinal comparison keeps culture out of the prefix match.
-            foreach (var key in this.preferences.All.Keys.Where(k => k.StartsWith(SecurePrefix, StringComparison.Ordinal) == secure))
-                editor.Remove(key);
-            this.Save(editor, synchronously);
+            this.Batch(() =>
+            {
+                // Keys first written in an outer batch are not in All yet. The list is complete before
+                // Remove records anything; the ordinal comparison keeps culture out of the prefix match.
+                var keys = this.preferences.All.Keys.Concat(this.batch.Value.Changes.Keys)
+                    .Where(k => k.StartsWith(SecurePrefix, StringComparison.Ordinal) == secure).ToList();
+                foreach (var key in keys)
+                    this.Remove(key);
+            }, synchronously);
         }
 
         private void Save(ISharedPreferencesEditor editor, bool synchronously)
